Every agent-management screen that is constructed stays hooked to the shared list-changed event for the life of the app. Screens the user has left are kept in memory and keep rebinding their lists on each raise. Raising the event before any such screen exists fails outright. Only a screen that is showing should react to a raise. A screen that was hidden at the time should show the current list when it next appears, and should not rebind if nothing was raised. Raising the event with no screen around should be harmless. Existing code that raises the event must keep working unchanged.

The constructor adds a lambda to ManageAgentsListViewChangedEvent, and that field is static. The lambda uses BindingContext, TempManageAgentsList and ManageAgentsListView, so it captures the screen instance. Nothing takes it off again: OnDisappearing only calls the base method and GC.Collect. The static delegate therefore holds a reference to each screen ever constructed, along with its bound view model, and the forced collection on leaving cannot free any of them.

The cost grows with navigation. The base view model's navigation code builds a new ManageAgentsScreen each time it goes there, so opening the screen twice leaves two handlers. One raise then runs both, and each sets ItemsSource to null and back, although at most one of those list views is in front of the user. After ten visits it is ten rebinds per raise. The empty catch hides any failure from the stale ones, so this never surfaces as an error.

There is a second weakness in the same field. It starts out null, and ManageAgentLenderViewModel invokes it directly, without a null check. If that happens before any screen has been constructed, the call throws a NullReferenceException. If I simply moved the subscription to appearing and disappearing, I would make this worse, because the field would go back to null whenever the last screen left. So the two problems have to be solved together, and the field must keep its name, its type and its direct invocation.

I tie the subscription to visibility: added in OnAppearing, removed in OnDisappearing. A lambda cannot be removed without keeping hold of it, so the body moves into a named method with the event handler signature, with the same cast, the same clear-then-assign on ItemsSource and the same swallowed exception. In OnAppearing I remove before adding, which is a no-op the first time and keeps a repeated appearance, without a disappearance in between, from registering the same screen twice.

Visibility alone would lose updates. Today a screen buried under another page still reloads when the event is raised, so returning to it shows fresh data. To keep that, the field gets a permanent first handler that increments a static counter. This one delegate does two jobs: it makes the field non-null from the start, and it records raises that no screen heard. Each screen remembers the counter value it last loaded at, and on appearing it reloads only if the two differ.

I considered reloading on every appearance, which would need no counter. I prefer not to, because it would assign ItemsSource even when nothing was raised. That would probably reset the scroll position when the user comes back, and if the markup binds ItemsSource, a direct assignment may displace that binding earlier than happens now. Weak references would be another way out, but they would leave hidden screens rebinding until they were collected, which is the work I want to stop.

Take two screens constructed while the counter is 0, the first now covered by the second. One raise today runs two rebinds. With the new code the counter goes to 1, the second screen rebinds and records 1, and the first still holds 0. When the first appears again, 0 differs from 1, so it reloads once. If the counter moved from 3 to 5 while a screen was hidden, it still reloads once, not twice. With no raise in between, the values match and the list view is left alone.

The order inside the delegate matters: the counting handler is there from initialisation, so it runs before any screen's handler, and the value a screen records already includes the raise being handled. I record it only after ItemsSource has been assigned, inside the try, so a reload that fails, for instance because BindingContext is not set yet, is attempted again on the next appearance. The constructor takes the current count as its starting point, so older raises do not trigger a reload on a new screen. One visible difference is that TempManageAgentsList on a hidden screen now lags until that screen appears.

The class comment and the comment on the event both describe the old behaviour, so they need to change too. A test should pin down four things: raising the event with no screen constructed does not throw; a showing screen rebinds once per raise; a screen that has disappeared does not rebind until it appears again, and then does so once; and appearing without a raise leaves ItemsSource untouched. A check that a second OnAppearing does not double the handler would be worth having as well.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for an agent-management screen that reloads its list view from the bound view
- * model's collection whenever the shared static event is raised. Each time the page appears, it
+ * model's collection when the shared static event is raised while it is showing, or on its next
+ * appearance when the event was raised while it was hidden. Each time the page appears, it also
  * switches tabs, headers and footer flags according to App.UserType.
  */
 using RenmeTo.Helpers;
@@ -17,10 +18,13 @@
     public partial class ManageAgentsScreen : ManageAgentsScreenXaml
     {
         /// <summary>
-        /// Static, so raising it runs the handler added by every constructed screen, not only the
-        /// visible one.
+        /// Static, so screens hook into it only while they are showing. The first handler counts
+        /// every raise, which keeps the field from being null and lets a hidden screen catch up.
         /// </summary>
-        public static EventHandler ManageAgentsListViewChangedEvent;
+        public static EventHandler ManageAgentsListViewChangedEvent = (s, e) => listVersion++;
+
+        private static int listVersion;
+        private int shownListVersion;
 
         public ObservableCollection<UserModel> TempManageAgentsList { get; set; }
 
@@ -28,28 +32,39 @@
         {
             InitializeComponent();
             txtName.NextView = txtEmail;
-            ManageAgentsListViewChangedEvent += (s, e) =>
+            shownListVersion = listVersion;
+        }
+
+        private void ReloadManageAgentsList(object sender, EventArgs e)
+        {
+            try
             {
-                try
-                {
-                    var manageAgentLenderViewModel = ((RenmeTo.ViewModels.ManageAgentLender.ManageAgentLenderViewModel)BindingContext);
+                var manageAgentLenderViewModel = ((RenmeTo.ViewModels.ManageAgentLender.ManageAgentLenderViewModel)BindingContext);
 
-                    TempManageAgentsList = manageAgentLenderViewModel.ManageAgentLenderList;
+                TempManageAgentsList = manageAgentLenderViewModel.ManageAgentLenderList;
 
-                    // Clearing first makes the list view rebind even when the view model returns
-                    // the same collection instance it already shows.
-                    ManageAgentsListView.ItemsSource = null;
-                    ManageAgentsListView.ItemsSource = TempManageAgentsList;
-                }
-                catch (Exception)
-                {
-                }
-            };
+                // Clearing first makes the list view rebind even when the view model returns
+                // the same collection instance it already shows.
+                ManageAgentsListView.ItemsSource = null;
+                ManageAgentsListView.ItemsSource = TempManageAgentsList;
+                shownListVersion = listVersion;
+            }
+            catch (Exception)
+            {
+            }
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // Removing first keeps a repeated appearance from adding the handler twice.
+            ManageAgentsListViewChangedEvent -= ReloadManageAgentsList;
+            ManageAgentsListViewChangedEvent += ReloadManageAgentsList;
+            if (shownListVersion != listVersion)
+            {
+                ReloadManageAgentsList(this, EventArgs.Empty);
+            }
             GC.Collect();
 
             // Lender users get the lender tab, header and footer flag, and every other user type
@@ -76,6 +91,9 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // The static event would otherwise keep this screen alive after it is left.
+            ManageAgentsListViewChangedEvent -= ReloadManageAgentsList;
             GC.Collect();
         }
     }
